When ReqConfirmItems.Load fails part way through a stream, a reused instance is left holding a mix of two requests: the new member and game numbers, a partly filled sequence list, and the old remark and request IP. Load also accepts a negative sequence count and reports a confirmation of no items, although that count is malformed. A failed Load should leave the request's fields as they were, and a negative count should be refused with an XDRException. Valid streams must load the same values as today; it is acceptable for header to become a new object.

Load currently works directly on the instance. After the identifier check it loads into header, assigns memberNo and gameNo, clears itemGiveDetailSequences, adds each entry as it is read, and finally assigns remark and requestIp. Every one of those steps except the clearing reads from the stream, so every one of those reads can throw, and whatever was assigned before the exception stays assigned.

The existing comment about clearing the list says that instances are meant to survive being reused, so the mixture matters. Suppose an instance holds memberNo 1001, sequences 11 and 12, and remark "first". The next stream carries member 2002 and a count of 3, but ends after the entries 21 and 22. The third LoadLong then fails, probably with an EndOfStreamException from the reader. Under the present lines the instance now says memberNo 2002, sequences 21 and 22, and remark "first". That request was never sent by anyone, yet nothing in the object shows it. With the new lines the same failure leaves 1001, 11 and 12, and "first" in place.

The second weakness is the count itself. With a count of -1 the loop condition is false at once, so the list stays empty and Load goes on to read the two strings. If the bytes after the count happen to parse, the caller receives a normal-looking request that confirms nothing. The count of a List can never be negative, so a matching Save cannot have produced such a value. I want this treated like a wrong identifier, which already raises an XDRException. A count of 0 remains a legitimate empty list.

Both problems have the same remedy in view: Load should either deliver a complete request or deliver none. I therefore read everything into locals, in exactly the present order, and assign the fields only after requestIp has been read. The identifier check needs no change, because it already runs before any field is touched. The byte layout is not affected either, since only the destination of each value changes.

One alternative is to catch the exception, reset the fields to empty values and rethrow. That would avoid the mixture, but it would destroy the previous request and add a second list of fields to maintain. Taking a backup and restoring it has the same maintenance cost, and it does not work for header, because Serializer.LoadMessage writes into the object it is given. Reading first and assigning afterwards needs no catch block at all.

The header needs a decision of its own. To keep the old header intact I have to load into a different ReqHeader, and then either copy its contents across or replace the reference. Copying would tie this class to the individual members of ReqHeader, and a member added there later could be missed. I replace the reference instead. The new object is created in the same way as the field initializer creates the first one, so LoadMessage should treat it as it treats the header of a fresh instance.

This replacement is something a caller can notice. Code that takes a reference to header before calling Load, and reads it afterwards, would keep looking at the old header. Reading request.header after Load works as before. I consider the first pattern unlikely, but it still has to be checked among the callers, and I put a comment on the field so that the behaviour is stated where people look.

The list does not have this difficulty, because its contents are plain long values. I keep the existing List object, clear it and fill it with AddRange, so a reference held from before Load still sees the new entries, as it does today. I do this ahead of the other assignments, because it is the only one of those steps that does more than store a value. If a caller has set the list field to null, the resulting exception then also comes before any other field has changed.

Reading the count and the entries moves into a small private method, LoadSequences, which returns a new list. That keeps the count check beside the read it belongs to and leaves Load as a plain sequence of reads followed by a plain sequence of assignments. The exception text keeps the "ReqConfirmItems.Load() - " prefix that the identifier check uses, so both failures look alike in whatever reports them.

There is one limit I leave alone. A failed Load has still consumed bytes from the stream, and the reader is not moved back. BinaryReader can sit on a stream that does not support seeking, so promising a rewind would be wrong. The guarantee covers the fields of the message only, and the comment on Load says so. The comments that describe a negative count as an empty list, and clearing before reading, would become false, so they have to change as well.

A test should load a complete request into an instance, then load a second stream cut off at several points: inside the header, after the count, between two entries, and inside the remark. After each exception all six fields should hold the first request's values. Another test should use a count of -1 and expect an XDRException with the fields unchanged. A third should load two valid streams in turn, the second with fewer sequences, and check that only the second request's values remain and that the list object is still the same one.

@@ -3,7 +3,8 @@
  * number, a game number, a counted list of item-give sequence numbers, a remark and a request IP.
  * Its field layout matches ReqCancelItems but its identifier differs, so with the flag clear each
  * message's Load rejects the other's bytes. GetLength, Save and Load must keep one shared field
- * order.
+ * order. Load reads the whole request before it changes any field, so a Load that throws leaves
+ * the previous request in place.
  */
 using System;
 using System.IO;
@@ -22,9 +23,15 @@
 	/// </summary>
 	public const int nMsgID = 77439770;
 	private bool bSubMessageFlag;
+	/// <summary>
+	/// A successful Load replaces this object, so read it again after each Load.
+	/// </summary>
 	public ReqHeader header = new ReqHeader();
 	public long memberNo;
 	public int gameNo;
+	/// <summary>
+	/// A successful Load refills this same list object.
+	/// </summary>
 	public List<long> itemGiveDetailSequences = new List<long>();
 	public string remark;
 	public string requestIp;
@@ -74,27 +81,49 @@
 		Serializer.SaveString(stream, remark, "utf-8");
 		Serializer.SaveString(stream, requestIp, "utf-8");
 	}
+	/// <summary>
+	/// Replaces the contents of this request with the one read from the stream. If reading fails,
+	/// the exception is passed on and every field keeps its value. The bytes read up to that point
+	/// stay consumed.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag) { int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32()); if (nMessageID != nMsgID) throw new XDRException("ReqConfirmItems.Load() - Invalid message identifier"); }
-		Serializer.LoadMessage(stream, header);
-		memberNo = Serializer.LoadLong(stream);
-		gameNo = Serializer.LoadInt(stream);
-		// Emptied before reading so a reused instance does not keep entries from an earlier load.
-		// A negative count yields an empty list.
-		itemGiveDetailSequences.Clear();
-        		{
-        			int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        			for (int i = 0; i < count; ++i)
-	{
-            			long listValue = Serializer.LoadLong(stream);
-            			itemGiveDetailSequences.Add(listValue);
-        			}
-        		}
+		// Every value goes into a local first, because any of these reads can throw.
+		ReqHeader loadedHeader = new ReqHeader();
+		Serializer.LoadMessage(stream, loadedHeader);
+		long loadedMemberNo = Serializer.LoadLong(stream);
+		int loadedGameNo = Serializer.LoadInt(stream);
+		List<long> loadedSequences = LoadSequences(stream);
 		// These are read only after every list entry has been consumed, which matches the order
 		// Save uses.
-		remark = Serializer.LoadString(stream, "utf-8");
-		requestIp = Serializer.LoadString(stream, "utf-8");
+		string loadedRemark = Serializer.LoadString(stream, "utf-8");
+		string loadedRequestIp = Serializer.LoadString(stream, "utf-8");
+
+		// The request is complete, so the fields can change now. The list is emptied before it is
+		// filled so a reused instance does not keep entries from an earlier load.
+		itemGiveDetailSequences.Clear();
+		itemGiveDetailSequences.AddRange(loadedSequences);
+		header = loadedHeader;
+		memberNo = loadedMemberNo;
+		gameNo = loadedGameNo;
+		remark = loadedRemark;
+		requestIp = loadedRequestIp;
+	}
+	/// <summary>
+	/// Reads the four-byte count and that many sequence numbers into a new list. A count of zero
+	/// gives an empty list, and a negative count is rejected as malformed.
+	/// </summary>
+	private static List<long> LoadSequences(BinaryReader stream)
+	{
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (count < 0) throw new XDRException("ReqConfirmItems.Load() - Invalid sequence count");
+		List<long> sequences = new List<long>();
+		for (int i = 0; i < count; ++i)
+		{
+			sequences.Add(Serializer.LoadLong(stream));
+		}
+		return sequences;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
